The plans dialog stays closed until the thumbnail of every plan has been fetched, one after another, so an order with many plans makes the user wait with nothing on screen. It should open as soon as the plans are known by name, with each picture appearing as it arrives. Loads that overlap must not mix: whichever began last decides what is listed, and plans of an earlier order must never show up in a newer opening. Closing the dialog should stop the remaining thumbnail requests. A refresh of an open dialog should keep replacing the list in one go, as today.

Opening the dialog currently awaits setPlans and only then calls ShowAsync. setPlans posts one search for the order's plan documents and then asks for the thumbnails of each document in turn, building a local list that it assigns to Plans at the very end. The dialog therefore opens already filled, as its summary says, but the price is that nothing appears until the last thumbnail has come back.

The cost grows with the order. With 40 plans, the present lines make 41 round trips before ShowAsync runs: one search and 40 thumbnail requests. The search alone already gives all 40 names. With the new lines the search is the only request of this component that stands between the click and the dialog; the 40 thumbnail requests follow while the user can already read the list. An order with no plans sees no difference in requests: one search, then an empty dialog.

The cause is that fetching the list and fetching the pictures are one method. I separate them: getPlanDocuments does the search, getFirstThumb gets the picture of one document, and openDialog puts them together in a new order. It lists the names with a null Thumb, renders, shows the dialog, and hands over to fillThumbs, which replaces one entry at a time and renders after each. A null Thumb is not a new state for the list, because a document without thumbnails already gets one today, so whatever displays Plans has to cope with it already.

I consider sending all the thumbnail requests at once and still opening afterwards. That shortens the wait but keeps it tied to the slowest picture, and with up to 1000 documents allowed by the search it could put a burst of requests on the server. Keeping the requests in sequence leaves the load on the server as it is and makes the pictures fill in from the top, which is also the order in which people read the list.

Showing the dialog before any request at all is the other obvious choice. I prefer to wait for the search, because an empty dialog looks exactly like an order without plans, and this class has nothing that says the list is still on its way. It also keeps one present property: if the search fails, the dialog does not open.

Filling the list while the dialog is open makes overlapping loads matter more. They are already a weakness now: each run of setPlans assigns Plans whenever it happens to finish. Say the dialog is opened for order 7 and then for order 9, and the answers for 7 are slower. Under the present lines, 9's plans are assigned first and 7's replace them, so the list belongs to the wrong order. In fillThumbs a leftover run would be worse still, since it writes by index into whatever list is current.

So every load takes a number from loadNumber when it starts and compares it after each await that matters. In the same example the opening for 7 holds 1 and the opening for 9 holds 2. When 7's documents arrive, 1 no longer equals 2, its names are not listed and fillThumbs ends without sending a request. A CancellationTokenSource would also abort the request in flight, but it brings an exception to catch inside an async void method and an object to dispose; a counter gives the wanted result with less machinery, at the cost of at most one answer that is thrown away.

One trap is worth spelling out. An opening can be overtaken by a refresh and not only by another opening: the estimate parts page calls triggerRefresh on this dialog, and that can probably happen while the search is still running. If openDialog simply returned when its number was out of date, the dialog would never appear. Only the listing of names is therefore conditional, and ShowAsync always runs. Plans is also emptied at the start of an opening, so in that case the dialog is empty until the refresh delivers, instead of holding the plans of the previous order.

setPlans keeps its role for the refresh and for the reload after an upload, and it keeps swapping the list as a whole. Listing bare names there would make pictures that are already on screen disappear and come back one by one. The consequence I accept is that a refresh arriving in the middle of the first fill freezes the pictures that are still missing until the refreshed list is complete. That is a short wait on a readable list, and keeping old pictures by document for this one case does not seem worth the extra state.

Close raises the number before it hides the dialog. A fill that is still running then stops after the request in flight, instead of working through the rest for nobody. This cannot leave a later opening short, since every opening starts from an empty list and its own search. The arguments passed to dialogClosed are the same as before.

Errors keep their path, with one visible shift. A thumbnail request that fails still throws out of openDialog, but by then the dialog is open with all the names, whereas now the same failure keeps it from opening at all. I do not swallow the exception, because deciding what to display for a failed picture is a separate question. The serializer options move into a static field only because two methods now need them; their values stay the same, so the requests and the parsing do too.

Tests should hold back the thumbnail answers and check that the names are listed and the dialog is shown before any of them is released, then that releasing the first fills only the first entry. A second case opens for order 7 and then 9, answers 9 first, and expects only 9's plans at the end. A third closes after the first of three thumbnails, with the second request pending, and expects no third request. A fourth refreshes during the opening search and expects the dialog to appear all the same.

@@ -1,7 +1,8 @@
 /*
  * Lists one order's plan documents in a dialog, each with the thumbnail of its first page, and
- * uploads more. openDialog stores the order id and the caller's context in fields and loads the
- * plans before showing the dialog. Upload adds documents and then reloads. Close passes the stored
+ * uploads more. openDialog stores the order id and the caller's context in fields, lists the plans
+ * by name, shows the dialog and then fills in the thumbnails one at a time. Upload adds documents
+ * and then reloads. A load that began later always replaces an earlier one. Close passes the stored
  * context and the upload flag to dialogClosed, so openDialog must have run first.
  */
 namespace mibetix.UIComponents.Components.GenericControls.Dialogs
@@ -33,10 +34,16 @@
         private long? quoteItemID;
         private bool uploadedAnything;
         private bool uploading;
+        // Number of the newest load. A load whose own number is lower has been overtaken, or the
+        // dialog was closed, and it must not touch Plans any more.
+        private int loadNumber;
+
+        private static readonly JsonSerializerOptions planOptions = new() { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
 
         /// <summary>
         /// Clears uploadedAnything so that uploads from an earlier opening are not reported again.
-        /// The plans load before ShowAsync, so the dialog opens already filled.
+        /// The documents are searched before ShowAsync, so the dialog opens with the names listed;
+        /// the thumbnails follow one by one while it is open.
         /// </summary>
         public async void openDialog(long _orderID, bool _fromStart, long? _quoteItemID, bool isOrder, bool isInvoice, bool isJob)
         {
@@ -44,8 +51,18 @@
             fromStart = _fromStart;
             quoteItemID = _quoteItemID;
             uploadedAnything = false;
-            await setPlans();
+            Plans = new();
+            int load = ++loadNumber;
+            var docs = await getPlanDocuments();
+            // A refresh may have overtaken this load; it then brings the list, but the dialog
+            // still has to be shown here.
+            if (load == loadNumber)
+            {
+                Plans = docs.Select(doc => (doc.Name, (string)null)).ToList();
+                await InvokeAsync(StateHasChanged);
+            }
             await DialogObj.ShowAsync();
+            await fillThumbs(docs, load);
         }
 
         public async void triggerRefresh()
@@ -53,22 +70,46 @@
             await setPlans();
         }
 
-        private async Task setPlans()
+        private async Task<List<Documents>> getPlanDocuments()
         {
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
             await httpService.setToken();
             // Asks for at most 1000 documents of the order, so any beyond that are not listed.
             var args = new getOrdersPlanDocumentsModel { ParentID = orderID, MaxResults = 1000, isImage = false };
-            var docs = await (await _httpClient.PostAsJsonAsync("/SearchOrderPlanDocuments", args, options)).Content.ReadFromJsonAsync<List<Documents>>(options);
+            return await (await _httpClient.PostAsJsonAsync("/SearchOrderPlanDocuments", args, planOptions)).Content.ReadFromJsonAsync<List<Documents>>(planOptions);
+        }
+
+        /// <summary>The thumbnail with the lowest pageN, or null for a document with no thumbnails.</summary>
+        private async Task<string> getFirstThumb(Documents doc)
+        {
+            var thumbs = await _httpClient.GetFromJsonAsync<List<thumbFiles>>("/getPlansThumbsForDocument?docID=" + doc.DocumentID, planOptions);
+            return thumbs?.OrderBy(x => x.pageN).FirstOrDefault()?.byteData;
+        }
+
+        /// <summary>Puts the thumbnails into the list on screen as they arrive, until the load is overtaken.</summary>
+        private async Task fillThumbs(List<Documents> docs, int load)
+        {
+            for (int i = 0; i < docs.Count && load == loadNumber; i++)
+            {
+                string thumb = await getFirstThumb(docs[i]);
+                if (load != loadNumber) { return; }
+                Plans[i] = (docs[i].Name, thumb);
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>Loads the plans anew and swaps the list as a whole, so pictures on screen stay until then.</summary>
+        private async Task setPlans()
+        {
+            int load = ++loadNumber;
             var plans = new List<(string, string)>();
-            foreach (var doc in docs)
+            foreach (var doc in await getPlanDocuments())
             {
+                if (load != loadNumber) { return; }
                 // Sends one request per document, awaited in turn, so n documents cost n+1 round
-                // trips. The thumbnail with the lowest pageN is used, and a document with no
-                // thumbnails gets a null Thumb.
-                var thumbs = await _httpClient.GetFromJsonAsync<List<thumbFiles>>("/getPlansThumbsForDocument?docID=" + doc.DocumentID, options);
-                plans.Add((doc.Name, thumbs?.OrderBy(x => x.pageN).FirstOrDefault()?.byteData));
+                // trips.
+                plans.Add((doc.Name, await getFirstThumb(doc)));
             }
+            if (load != loadNumber) { return; }
             Plans = plans;
             await InvokeAsync(StateHasChanged);
         }
@@ -108,6 +149,8 @@
 
         private async Task Close(bool measureOnly)
         {
+            // Stops a load that is still fetching thumbnails for the closing dialog.
+            loadNumber++;
             await DialogObj.HideAsync();
             dialogClosed?.Invoke(fromStart, quoteItemID, uploadedAnything, measureOnly);
         }
